When the news panel is shown again before its previous content has finished loading, both prefabs can end up under the panel, and the older one can end up in charge. Only the most recently requested content should ever appear, whatever order the loads finish in.

InitNews destroys the object behind m_Anim, then awaits the asset for the current News and instantiates the result under the panel. The comment there promises a single content object at a time, but the destroy only covers an instance that already exists when the method starts. A load still waiting at the await has produced nothing to destroy, and nothing tells it later that it has been overtaken. The method is async void, so its caller cannot wait for it either. The program sets News and calls Show each time, which probably leads straight here, so two quick openings are enough to overlap.

Take News "A" followed by "B" while A is still loading. If A finishes first, it is instantiated and stored in m_Anim, then B is instantiated and overwrites m_Anim. A stays under the panel with no reference left to destroy it by. If B finishes first, A lands last, so m_Anim and m_AnimClipCount describe A although B was requested. With a number taken per call, A holds 1 and B holds 2. Whenever A resumes, 1 differs from 2 and it returns before Instantiate; B matches and is set up as usual. A single uninterrupted load always matches, so it still goes on to Instantiate.

Destroying m_Anim's object again after the await would clear the leftover, but would still let a slow A replace B. Comparing News before and after the await fails when the same key is opened twice, because both loads would pass. A counter handles both cases. It has to be checked after the await and before Instantiate, so that a stale load never creates an object or touches m_Anim.

The overtaken asset is still loaded, just not used; I assume AssetLoadType.Temp takes care of its release, which still has to be checked. A test should hold two loads open, complete them in each order, and expect one content instance, belonging to the second request. It should also repeat this with the same News value twice.

@@ -37,6 +37,11 @@
 
     Animator m_Anim;
     int m_AnimClipCount;
+    /// <summary>
+    /// Number of the latest InitNews call. A load that resumes with an older number has been
+    /// overtaken and must not touch the panel.
+    /// </summary>
+    int m_LoadId;
     int m_CurIndex;
     /// <summary>
     /// The setter re-sprites every dot child, active or not: Selected for the new index and Normal
@@ -84,14 +89,23 @@
     /// </summary>
     public async void InitNews()
     {
-        // The previous instance is destroyed first, so only one content object sits under the
-        // panel at a time.
+        int loadId = ++m_LoadId;
+
+        // The previous instance is destroyed first and overtaken loads are dropped below, so only
+        // one content object sits under the panel at a time.
         if (m_Anim != null &&  m_Anim.gameObject != null)
         {
             Destroy(m_Anim.gameObject);
         }
 
-        var obj = Instantiate(await AssetManager.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[News], AssetLoadType.Temp), transform);
+        var prefab = await AssetManager.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[News], AssetLoadType.Temp);
+        // A newer call started while this one was waiting; its content is the one to show.
+        if (loadId != m_LoadId)
+        {
+            return;
+        }
+
+        var obj = Instantiate(prefab, transform);
         m_Anim = obj.GetComponent<Animator>();
         m_AnimClipCount = m_Anim.runtimeAnimatorController.animationClips.Length;
         for (int i = 0; i < PointParent.transform.childCount; i++)
